A parameter template item carries both its current key and an original key, but nothing relates the two. A screen that edits tags cannot ask an item whether its key has been renamed, nor put the old key back, without redoing the comparison itself. The item should report whether its key differs from the recorded original, compared exactly, with a blank original counting as no record. It should raise a change notice whenever that answer flips, whether the key or the original was set, and offer a way to restore the original key. Existing key notices stay as they are.

The item already holds both halves of a rename. Key reads and writes the wrapped template item, and OriginalKey sits beside it as a plain auto-property. The two never meet: OriginalKey is stored and handed back, and the Key setter pays it no attention. Anyone who wants to know whether an item has been renamed must read both and compare them, and anyone who wants to undo a rename must copy one into the other by hand.

That comparison also has no change notice of its own. The Key setter raises a notice for "Key" on every non-blank assignment, while setting OriginalKey raises nothing at all. A binding that shows a "renamed" marker or enables an undo button would therefore go stale as soon as the original is recorded after the key. The missing piece is a value derived from both properties, with a notice that follows both.

I add a read-only IsKeyChanged that is true when an original key is recorded and it differs from Key, and a RevertKey method that puts the original back. The derived value is computed on each read rather than stored as a flag. A stored flag would have to be kept right from two setters, and the comparison is a single string check, so there is nothing worth saving. OriginalKey needs a backing field now, because its setter has to do something besides store the value.

Both setters use the same pattern: take the answer before the assignment, assign, and raise "IsKeyChanged" only if the answer has moved. Raising it on every assignment would be simpler, but the Key setter deliberately announces "Key" even when the same value is set again, and I do not want to double that traffic for listeners who care only about renames. The "Key" notice itself stays where it is and still comes first. I also leave out a notice for "OriginalKey", since the need is about the rename state and not about displaying the old name.

Take an item whose Key is "env" and whose OriginalKey is "env". Today, setting Key to "stage" raises one notice, for "Key", and nothing on the item says that a rename took place. With the change the same assignment raises "Key" and then "IsKeyChanged", and IsKeyChanged reads true. Setting Key onward to "prod" raises only "Key", because the answer is still true. RevertKey then sets Key back to "env", which raises both notices again and leaves IsKeyChanged false.

The blank case needs a decision. An item that never had OriginalKey set holds null there, and a bare inequality would call it renamed as soon as it had any key. I treat null, empty and whitespace originals alike as "no original recorded", so IsKeyChanged is false and RevertKey does nothing. This agrees with the Key setter, which ignores blank input: if a blank original counted as a difference, reverting could never clear it. For an OriginalKey of "   " and a Key of "env", the answer is false.

The comparison is the ordinary string inequality, so "env" against "Env" counts as a rename. I prefer that to ignoring case, because a change of letter case is still an edit that someone may want to undo. RevertKey goes through the Key setter instead of writing to the wrapped item directly, so bindings hear about the restored key just as they hear about a typed one. Existing callers keep compiling: OriginalKey remains a public string that can be read and set, and the tag view model's way of building items with a key, a list, a sort order and two flags is untouched.

Tests should pin down the notices as well as the values. Useful cases are the "env" to "stage" to "prod" sequence with its exact notices, a revert that restores "env", a revert with no original recorded that raises nothing, and a whitespace original. One more should set OriginalKey to "env" on an item whose Key is already "stage" and expect a single "IsKeyChanged" notice. The opening comment of the file gains a sentence about the original key, so that its summary covers the new behaviour.

@@ -4,7 +4,8 @@
  * and the value collections. A hash set mirrors the observable list so that adding and removing
  * values can check membership cheaply. The list is exposed only through a read-only wrapper. A
  * string indexer reports a validation error for a blank key, and CreateParameterDefinition builds
- * a new string-typed definition from the key.
+ * a new string-typed definition from the key. OriginalKey records the key that a rename started
+ * from, so that the item can report a changed key and go back to the recorded one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
         private ReadOnlyObservableCollection<string> _paramValuesReadonly;
         private ObservableCollection<string> _paramValues;
         private HashSet<string> _paramValueLookup;
+        private string _originalKey;
 
         public ParameterTemplateItemViewModel()
         {
@@ -57,8 +59,14 @@
                 // Setting the same non-blank key again still raises a change notice.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    bool wasKeyChanged = IsKeyChanged;
                     _parameterTemplateItem.Key = value;
                     NotifyPropertyChanged("Key");
+
+                    if (IsKeyChanged != wasKeyChanged)
+                    {
+                        NotifyPropertyChanged("IsKeyChanged");
+                    }
                 }
             }
         }
@@ -97,7 +105,42 @@
 
         public bool IsReserved { get; set; }
 
-        public string OriginalKey { get; set; }
+        /// <summary>
+        /// The key that Key is compared with and can be reverted to. Null or blank means that no
+        /// original key is recorded. Setting it raises a notice only when IsKeyChanged flips.
+        /// </summary>
+        public string OriginalKey
+        {
+            get => _originalKey;
+            set
+            {
+                bool wasKeyChanged = IsKeyChanged;
+                _originalKey = value;
+
+                if (IsKeyChanged != wasKeyChanged)
+                {
+                    NotifyPropertyChanged("IsKeyChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an original key is recorded and Key differs from it. Letter case counts.
+        /// </summary>
+        public bool IsKeyChanged => !string.IsNullOrWhiteSpace(_originalKey) && _originalKey != Key;
+
+        /// <summary>
+        /// Puts the original key back. Does nothing when the key is unchanged or no original key
+        /// is recorded.
+        /// </summary>
+        public void RevertKey()
+        {
+            if (IsKeyChanged)
+            {
+                // The Key setter raises the change notices.
+                Key = _originalKey;
+            }
+        }
 
         public void AddParameterValue(string value)
         {
